Raising the camera's size multiplier (the boss fight sets it to 1.4) only changes a stored number. The visible zoom stays where it is until an elevator exit or the end of a level-up happens to zoom out to it. When the view does get bigger, the room-wall margin stays tuned for the base size, so the larger view can show past the walls. The follow dead zone also ignores size changes. A multiplier change should zoom the camera to its new resting size, unless an elevator, level-up or death zoom is in progress. Room framing and the dead zone should follow that size.

Today SetTargetSizeMultiplier only writes _cameraTargetSizeMultiplier and recomputes CameraTargetSize as _originalCameraSize times it. Nothing touches m_camera.orthographicSize. The only places that tween toward CameraTargetSize are EndExitElevator and EndLevelUp, and CameraShake's pop reads the value too. So when the boss fight calls SetTargetSizeMultiplier(1.4f), CameraTargetSize becomes 364 but the camera stays at its current size, probably 260. The zoom-out only happens if the player later leaves an elevator or finishes a level-up, and even then it happens through an unrelated animation.

The obvious shortcut is to start a tween inside SetTargetSizeMultiplier and be done. That runs into the shared orthographicTween handle. The level-up and elevator zooms hold the camera at a deliberately small size, and their zoom-outs read CameraTargetSize when they end. If a multiplier change tweened the size unconditionally, it would yank the camera out of a level-up close-up or a death zoom. The class therefore needs to know which zoom currently owns the size.

I want a small private enum, ZoomMode, with Normal, Elevator, LevelUp and Die, stored in _zoomMode. Every zoom goes through one helper, ZoomTo, which records the mode, kills the previous tween and starts the new one with exactly the same DOTween.To call the methods use now.

The mode changes work like this:
- EnterElevator and ExitElevator set Elevator. ExitElevator keeps its immediate size set rather than tweening.
- EndExitElevator and EndLevelUp set Normal, since they zoom back to CameraTargetSize.
- LevelUpSize sets LevelUp, and DieSize sets Die.

Durations and target sizes stay exactly as they are in each method, so the existing zoom behaviour does not change. It is just routed through one place.

SetTargetSizeMultiplier gains an optional time argument, defaulting to a negative value, so the existing one-argument call compiles and behaves as "use the default". It stores the new target. If the mode is Normal, it zooms there:
- A negative time uses a new inspector field, _targetSizeChangeTime, initialised to 1 second so existing scenes and the test rig get a sensible value without setup.
- A time of exactly zero kills any size tween and sets the size at once.

In any other mode only the stored value changes. That matches what the zoom-outs already expect, because they read CameraTargetSize when they end. A multiplier change during a level-up is therefore honoured when EndLevelUp runs.

Setting the multiplier it already has returns early. Before this change, such a call recomputed the same CameraTargetSize with no visible effect, so the early return changes nothing observable. It also stops a caller that sets the same value every frame from restarting the tween each frame and crawling toward the target.

Start currently calls SetTargetSizeMultiplier(1). With the new behaviour that call would tween the camera from its inspector size to 260 at startup, which it never did before. _cameraTargetSizeMultiplier starts at 0, so the early return would not catch it. I split the storing part into a private StoreTargetSizeMultiplier. Start uses it, so the camera keeps whatever size it starts with, as today. The comment there gets a sentence saying so.

The second gap is the room margin. GetNormalRoomPosition clamps the target so it stays RoomInteriorBound inside each wall. That margin is a fixed world-space amount, while the visible half-extent of an orthographic camera grows linearly with orthographicSize. I scale the margin by CameraTargetSize / _originalCameraSize in a helper, ScaledInteriorBound.

I use the resting size, not the instantaneous one, for two reasons. During an elevator or level-up zoom following is usually off anyway, and the margin should describe the framing the camera returns to. Before Start runs, _originalCameraSize is 0, which would make the ratio undefined, so the helper falls back to the raw RoomInteriorBound. An early MoveToRoom therefore behaves exactly as now. At multiplier 1 the scale is 1 and nothing changes.

For an example, take a margin of (200, 120) and a room whose minimum x is 0 and maximum x is 1000. At multiplier 1 the x target is clamped to the range 200 to 800. Today, at 1.4 it is still 200 to 800 while the view is 40 percent wider. With the change the margin becomes (280, 168) and the range becomes 280 to 720.

A room narrower than twice the scaled margin makes both x checks fire. As before, the max-side clamp wins because it runs second. A large multiplier makes that more likely, so the comment above the clamps now names the scaled margin. The narrow-room rule itself still holds.

The parallax receives the same shrunk bounds in MoveToRoom, described as "the same range the camera target is clamped to". If the margin scales but the parallax keeps the old numbers, that statement becomes false. I move the SetRoomData call into SendRoomToParallax, which reads a stored _currentRoom alongside the existing _roomPos and bounds fields, and uses the scaled margin. MoveToRoom records the room and calls it. SetTargetSizeMultiplier also calls it whenever the multiplier actually changes, so a mid-room zoom keeps the parallax range in step. It still passes _originalCameraSize, as before. Whether the parallax should instead get the current size still has to be checked, and I leave that argument alone. Before any room has been set, SendRoomToParallax does nothing.

The third gap is the dead zone. UpdateCameraWorldBounds recomputes CameraWorldMinBound and CameraWorldMaxBound only when the transform has moved, and its comment says outright that a size change does not refresh them. Once multiplier changes really zoom the camera, a stationary camera easing from 260 to 364 would keep checking the player against the smaller box for the whole tween and beyond.

I add _lastTestedSize and recompute when orthographicSize differs from it too. The forced call in Start keeps its reason, because the default _lastTestedPosition may still match. The refresh runs once per frame at most from LateUpdate, plus once inside GetNormalRoomPosition, and each run is just two ViewportToWorldPoint calls. The elevator and death zooms benefit as well.

Die is a mode with no explicit exit. It ends when EndExitElevator runs, which is probably how a respawn re-enters play. Until then multiplier changes only update the stored size, which seems right for a death close-up. CameraShake's pop probably animates orthographicSize on its own tween toward CameraTargetSize. It may overlap a target-size tween, but the two end at the same value, so the final size agrees.

A play test should pin down several things:
- After SetTargetSizeMultiplier(1.4f) and a wait longer than _targetSizeChangeTime, the camera size is 364.
- With time 0 it is 364 immediately.
- After LevelUpSize, the same call leaves the size at _levelUpOrthographicSize, and EndLevelUp later tweens to 364.
- Calling it twice with the same value leaves the running tween alone.
- The following target in a wide room stays 1.4 times the margin in from each wall.
- CameraWorldMaxBound.x − CameraWorldMinBound.x grows by the size ratio while the camera does not move.

@@ -6,7 +6,8 @@
  * assistant's SmoothLine effect ends. While following is on, LateUpdate eases the camera toward a
  * clamped target each frame, refreshes the cached world bounds and then clears AimAngle. Every
  * zoom goes through the shared orthographicTween handle, so starting one zoom cancels the previous
- * one.
+ * one. Changing the target size multiplier zooms the camera to the new resting size unless an
+ * elevator, level-up or death zoom is holding it, and the room-wall margin scales with that size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -62,6 +63,11 @@
     public float _dieZoomInTime;
 
     [Space(5)]
+    [Header("Target Size")]
+    [Tooltip("How long to zoom to a new target size?")]
+    public float _targetSizeChangeTime = 1f;
+
+    [Space(5)]
     [Header("Room Transitions")]
     public Camera _transitionCamera;
     public CameraTransitionsAssistant[] _roomTransition;
@@ -77,6 +83,11 @@
     /// Follow switch. MoveToRoom and the elevator methods clear it, and RoomMoveComplete sets it.
     /// </summary>
     private bool _doZoomAndScroll = false;
+    /// <summary>
+    /// Room passed to the last MoveToRoom that acted, kept so the parallax can be given new
+    /// margins when the target size changes.
+    /// </summary>
+    private Room _currentRoom;
     private Vector3 _roomPos;
     private Vector2 _roomBoundsMin;
     private Vector2 _roomBoundsMax;
@@ -101,6 +112,19 @@
     public Vector2 CameraWorldMinBound { get; private set; }
     public Vector2 CameraWorldMaxBound { get; private set; }
 
+    /// <summary>
+    /// Which zoom currently owns the camera size. Normal means the size rests at (or is easing
+    /// toward) CameraTargetSize, so multiplier changes may zoom it.
+    /// </summary>
+    private enum ZoomMode
+    {
+        Normal,
+        Elevator,
+        LevelUp,
+        Die
+    }
+
+    private ZoomMode _zoomMode = ZoomMode.Normal;
     private Tween orthographicTween;
 
     private RenderTexture _transitionTexture;
@@ -119,9 +143,10 @@
 
     void Start()
     {
-        // Fixed base size, so CameraTargetSize becomes 260 times the multiplier.
+        // Fixed base size, so CameraTargetSize becomes 260 times the multiplier. Only the stored
+        // target is set here; the camera keeps the size it starts with.
         _originalCameraSize = 260;
-        SetTargetSizeMultiplier(1);
+        StoreTargetSizeMultiplier(1);
 
         // Only the first assistant's end event is subscribed, so only that assistant can restore
         // following.
@@ -163,30 +188,31 @@
 
         bool xClamped = false;
         bool yClamped = false;
-
-        // Keeps the target RoomInteriorBound in from each wall. If a room is narrower than twice
-        // the margin, both checks fire and the max-side clamp wins because it runs second.
-        if (_tempMoveTargetPos.x <= _roomBoundsMin.x + RoomInteriorBound.x)
-        {
-            _tempMoveTargetPos.x = _roomBoundsMin.x + RoomInteriorBound.x;
+        Vector2 interior = ScaledInteriorBound();
+
+        // Keeps the target the scaled interior margin in from each wall. If a room is narrower than
+        // twice the margin, both checks fire and the max-side clamp wins because it runs second.
+        if (_tempMoveTargetPos.x <= _roomBoundsMin.x + interior.x)
+        {
+            _tempMoveTargetPos.x = _roomBoundsMin.x + interior.x;
             xClamped = true;
         }
 
-        if(_tempMoveTargetPos.x >= _roomBoundsMax.x - RoomInteriorBound.x)
-        {
-            _tempMoveTargetPos.x = _roomBoundsMax.x - RoomInteriorBound.x;
+        if(_tempMoveTargetPos.x >= _roomBoundsMax.x - interior.x)
+        {
+            _tempMoveTargetPos.x = _roomBoundsMax.x - interior.x;
             xClamped = true;
         }
 
-        if(_tempMoveTargetPos.y <= _roomBoundsMin.y + RoomInteriorBound.y)
-        {
-            _tempMoveTargetPos.y = _roomBoundsMin.y + RoomInteriorBound.y;
+        if(_tempMoveTargetPos.y <= _roomBoundsMin.y + interior.y)
+        {
+            _tempMoveTargetPos.y = _roomBoundsMin.y + interior.y;
             yClamped = true;
         }
 
-        if (_tempMoveTargetPos.y >= _roomBoundsMax.y - RoomInteriorBound.y)
-        {
-            _tempMoveTargetPos.y = _roomBoundsMax.y - RoomInteriorBound.y;
+        if (_tempMoveTargetPos.y >= _roomBoundsMax.y - interior.y)
+        {
+            _tempMoveTargetPos.y = _roomBoundsMax.y - interior.y;
             yClamped = true;
         }
 
@@ -249,15 +275,20 @@
     /// moved.
     /// </summary>
     private Vector3 _lastTestedPosition;
+    /// <summary>
+    /// Orthographic size at which the bounds were last computed, so a zoom refreshes the dead zone
+    /// even when the camera stands still.
+    /// </summary>
+    private float _lastTestedSize;
     private void UpdateCameraWorldBounds(bool Force)
     {
-        // Recomputes only when the position changed or Force is set. A size change alone does not
-        // refresh the bounds.
-        if(_lastTestedPosition != transform.position || Force)
+        // Recomputes only when the position or the orthographic size changed, or Force is set.
+        if(_lastTestedPosition != transform.position || _lastTestedSize != m_camera.orthographicSize || Force)
         {
             CameraWorldMinBound = m_camera.ViewportToWorldPoint(new Vector3(.2f, .1f, m_camera.nearClipPlane));
             CameraWorldMaxBound = m_camera.ViewportToWorldPoint(new Vector3(.8f, .8f, m_camera.nearClipPlane));
             _lastTestedPosition = transform.position;
+            _lastTestedSize = m_camera.orthographicSize;
         }
     }
 
@@ -298,6 +329,7 @@
         if (_currentIndex != room.RoomIndex || transition_time == 0 || force)
         {
             _currentIndex = room.RoomIndex;
+            _currentRoom = room;
 
             //actual current position - real world position
             _roomPos = room.Origin();
@@ -325,10 +357,7 @@
             }
 
             CameraShake.Instance.StopShake();
-            // The parallax receives the room bounds already shrunk by RoomInteriorBound, which is
-            // the same range the camera target is clamped to.
-            ParallaxHolder.Instance.SetRoomData(_roomPos, new Vector2(_roomBoundsMin.x + RoomInteriorBound.x, _roomBoundsMin.y + RoomInteriorBound.y),
-                new Vector2(_roomBoundsMax.x - RoomInteriorBound.x, _roomBoundsMax.y - RoomInteriorBound.y), _originalCameraSize, room);
+            SendRoomToParallax();
 
             // Following stays off until RoomMoveComplete runs.
             _doZoomAndScroll = false;
@@ -362,9 +391,7 @@
         transform.DOKill();
         transform.DOMove(pos, _elevatorZoomInTime);
 
-        orthographicTween?.Kill();
-        orthographicTween = DOTween.To(() => m_camera.orthographicSize, x => m_camera.orthographicSize = x,
-            _elevatorOrthographicSize, _elevatorZoomInTime);
+        ZoomTo(ZoomMode.Elevator, _elevatorOrthographicSize, _elevatorZoomInTime);
     }
 
     /// <summary>
@@ -380,27 +407,111 @@
         transform.DOKill();
         transform.position = pos;
 
+        _zoomMode = ZoomMode.Elevator;
         orthographicTween?.Kill();
+        orthographicTween = null;
         m_camera.orthographicSize = _elevatorOrthographicSize;
 
     }
 
     public void EndExitElevator()
     {
+        ZoomTo(ZoomMode.Normal, CameraTargetSize, _elevatorZoomOutTime);
+    }
+
+    /// <summary>
+    /// Sets the size the camera rests at: for example, multiplier 1.5 gives 390. When no elevator,
+    /// level-up or death zoom is holding the camera, it also zooms there over time seconds, or over
+    /// _targetSizeChangeTime when time is negative; a time of zero sets the size at once. While such
+    /// a zoom holds the camera, only the stored value changes, and the zoom-out that ends it
+    /// (EndExitElevator, EndLevelUp) uses the new value. CameraShake.TriggerPop reads it as well.
+    /// The room-wall margin and the parallax range follow the new value straight away. Setting the
+    /// multiplier it already has does nothing.
+    /// </summary>
+    public void SetTargetSizeMultiplier(float multiplier, float time = -1f)
+    {
+        if (multiplier == _cameraTargetSizeMultiplier)
+        {
+            return;
+        }
+
+        StoreTargetSizeMultiplier(multiplier);
+        SendRoomToParallax();
+
+        if (_zoomMode != ZoomMode.Normal)
+        {
+            return;
+        }
+
+        if (time < 0)
+        {
+            time = _targetSizeChangeTime;
+        }
+
+        if (time == 0)
+        {
+            orthographicTween?.Kill();
+            orthographicTween = null;
+            m_camera.orthographicSize = CameraTargetSize;
+        }
+        else
+        {
+            ZoomTo(ZoomMode.Normal, CameraTargetSize, time);
+        }
+    }
+
+    /// <summary>
+    /// Updates the stored multiplier and CameraTargetSize without touching the camera.
+    /// </summary>
+    private void StoreTargetSizeMultiplier(float multiplier)
+    {
+        _cameraTargetSizeMultiplier = multiplier;
+
+        CameraTargetSize = _originalCameraSize * _cameraTargetSizeMultiplier;
+    }
+
+    /// <summary>
+    /// Starts a size tween on the shared handle, cancelling whichever zoom was running, and
+    /// records which zoom now owns the size.
+    /// </summary>
+    private void ZoomTo(ZoomMode mode, float size, float time)
+    {
+        _zoomMode = mode;
         orthographicTween?.Kill();
         orthographicTween = DOTween.To(() => m_camera.orthographicSize, x => m_camera.orthographicSize = x,
-            CameraTargetSize, _elevatorZoomOutTime);
-    }
-
-    /// <summary>
-    /// Changes only the stored target: for example, multiplier 1.5 gives 390. Later zoom-outs and
-    /// CameraShake.TriggerPop read this value.
-    /// </summary>
-    public void SetTargetSizeMultiplier(float multiplier)
-    {
-        _cameraTargetSizeMultiplier = multiplier;
-
-        CameraTargetSize = _originalCameraSize * _cameraTargetSizeMultiplier;
+            size, time);
+    }
+
+    /// <summary>
+    /// RoomInteriorBound is tuned for the base size, so it grows and shrinks with the resting size:
+    /// a camera that shows more of the room has to stay further in from the walls. Before Start
+    /// sets the base size, the unscaled margin is used.
+    /// </summary>
+    private Vector2 ScaledInteriorBound()
+    {
+        if (_originalCameraSize <= 0)
+        {
+            return RoomInteriorBound;
+        }
+
+        float scale = CameraTargetSize / _originalCameraSize;
+        return RoomInteriorBound * scale;
+    }
+
+    /// <summary>
+    /// Gives the parallax the current room's bounds shrunk by the scaled interior margin, which is
+    /// the same range the camera target is clamped to. Does nothing before any room is set.
+    /// </summary>
+    private void SendRoomToParallax()
+    {
+        if (_currentRoom == null)
+        {
+            return;
+        }
+
+        Vector2 interior = ScaledInteriorBound();
+        ParallaxHolder.Instance.SetRoomData(_roomPos, new Vector2(_roomBoundsMin.x + interior.x, _roomBoundsMin.y + interior.y),
+            new Vector2(_roomBoundsMax.x - interior.x, _roomBoundsMax.y - interior.y), _originalCameraSize, _currentRoom);
     }
 
     /// <summary>
@@ -408,9 +519,7 @@
     /// </summary>
     public void LevelUpSize()
     {
-        orthographicTween?.Kill();
-        orthographicTween = DOTween.To(() => m_camera.orthographicSize, x => m_camera.orthographicSize = x,
-            _levelUpOrthographicSize, _levelUpZoomInTime);
+        ZoomTo(ZoomMode.LevelUp, _levelUpOrthographicSize, _levelUpZoomInTime);
 
         Vector3 pos = new Vector3(PlayerControls.Instance.CentreBody.x, PlayerControls.Instance.CentreBody.y, transform.position.z);
         transform.DOKill();
@@ -420,9 +529,7 @@
 
     public void EndLevelUp()
     {
-        orthographicTween?.Kill();
-        orthographicTween = DOTween.To(() => m_camera.orthographicSize, x => m_camera.orthographicSize = x,
-            CameraTargetSize, _levelUpZoomOutTime);
+        ZoomTo(ZoomMode.Normal, CameraTargetSize, _levelUpZoomOutTime);
 
         // Makes following ease from the current spot rather than from the pre-level-up target.
         SetCurrentPosAsBase();
@@ -433,9 +540,7 @@
     /// </summary>
     public void DieSize()
     {
-        orthographicTween?.Kill();
-        orthographicTween = DOTween.To(() => m_camera.orthographicSize, x => m_camera.orthographicSize = x,
-            _dieOrthographicSize, _dieZoomInTime);
+        ZoomTo(ZoomMode.Die, _dieOrthographicSize, _dieZoomInTime);
     }
 
     public void SetCurrentPosAsBase()
